Removing a pending change order can act on data that is still moving. The approved-item check reads uncommitted rows and holds nothing, so an item approved just after the check is deleted anyway, and an approval that is later rolled back blocks a valid removal. Dependent rows added halfway through can be left without a header, and removing an order that has just vanished still reports success. The check and the removal should work on the same settled data, waiting for concurrent work where necessary, and a vanished order should get the existing not-found answer.

The removal runs in three phases: it resolves the key to a KeyID, counts approved items, then deletes from PMOL, PMOM, PMOA and PMOI before the header. Each phase runs separately from the others, the last as five statements, and nothing ties the facts established by one to the next. The handler receives a transaction, but a transaction on its own does not stop other sessions from changing rows that I have only read.

The weakest point is the approval count. It reads PMOI WITH (NOLOCK), which is wrong for a decision in two ways. It accepts uncommitted values, so it can see an approval that never becomes real. It also leaves no lock behind, so the answer may be out of date as soon as it comes back. For a screen that displays a number this would be tolerable, but here the number decides whether rows are destroyed.

Take KeyID 42 with three items, none approved. The present count returns 0 and the guard lets the removal go on. If another session now approves one item and commits before the PMOI delete runs, that delete joins on the four key columns and the header's KeyID only. It never looks at Approved, so the approved item goes with the rest and the caller is told that all went well.

The reverse case is just as real. Another session sets one of those items to 'Y' and has not committed. The present count returns 1, so the caller gets "There are 1 approved item(s) for this pending change order." If that session then rolls back, the refusal was based on something that never happened. With a locking read the count waits for the other session to finish, returns 0 after the rollback, and the removal proceeds. Had the session committed, the count would be 1 and the same refusal text would be correct.

Simply dropping NOLOCK is not enough. At the usual read committed level the count would stop seeing uncommitted approvals, but it would release its shared locks at once, or read a row version, and the first example would stay open. I need the read to hold its result until the transaction ends, which is what UPDLOCK together with HOLDLOCK gives. The second hint also protects the range, so a new approved item cannot be inserted under the header after I have counted.

I considered raising the isolation level of the whole transaction instead. The transaction belongs to the caller, though, and the handler should not change how the rest of that work behaves. Hints on the statements that matter keep the effect local. Another option is to let the PMOI delete skip approved rows and compare what is left, but by then PMOL, PMOM and PMOA would already be cleared, and the refusal is meant to come while nothing has been removed.

The children need the same care. Today a row can be inserted into PMOL after PMOL has been cleared and before the header goes, and unless the database itself prevents it, that row ends up with no header. So I lock the matching range in all four child tables before counting approvals. The approval count still carries its own hints: the range read touches only the key columns and may be answered from an index that does not contain Approved, which would not stop an update of that column.

Locking up front also puts most of the waiting before the first delete. If another session is busy with the same change order and the wait ends in a command timeout, the failure will most likely come while every row is still in place. It would go through the handling that any database exception gets today. I do not want a special message for it, because telling a timeout from other database errors depends on provider types that this code does not otherwise use.

The header comes first. The lookup only identifies a row, and that row may be gone by the time I want to act on it. Suppose KeyID 42 is resolved and a second removal of the same order commits right after. Under the present statements every join finds no PMOP row, every delete affects nothing, and the caller still receives success. With the new header lock the count of PMOP rows is 0, and the handler returns the same not-found result and text as a failed lookup. I put that text in one constant so the two answers cannot drift apart.

That is a visible change, and I think it is the right one. A caller who sends two removals at nearly the same time gets one success and one not-found, exactly as if the requests had arrived a moment further apart. The refusal wording and the order in which the tables are cleared stay as they are.

The locked range and the deleted range must be the same rows, otherwise the lock proves nothing. The approval count and the child delete each spell out the same four-column join with different aliases, and a third copy would invite a mismatch. I therefore keep the join in one constant under the alias c and use it in all three statements. For the same reason the table names move into one array, which drives both the locking loop and the deleting loop, so a table added later is covered by both.

Deadlocks deserve a thought. Two removals of the same order both ask for the header first, so the second queues there and holds no child locks. A session that edits items and then touches the header could still collide with this one, and the database would pick a victim. That risk exists with the present deletes too, since they also take locks on children before the header. Asking for update locks from the start at least avoids two readers both trying to upgrade.

The cost is less concurrency while a removal runs. How wide the held ranges are depends on the indexes: with an index on the four key columns only this order's rows are affected, while a scan would hold far more. I expect such an index to exist because these columns form the natural key, but it still has to be checked for all four child tables.

Tests need a real database and two connections, because a faked connection cannot show locking. One should hold an uncommitted approval, start the removal, and assert that it waits, then refuses after a commit or succeeds after a rollback. One should pause after the approval count and assert that neither an approval nor a new PMOL row can get in. One should delete the header between lookup and lock and expect the not-found text. An ordinary removal with no competing session should still clear all five tables and report success.

@@ -2,7 +2,9 @@
  * Deletes a pending change order and all its dependent rows inside the caller's transaction, then
  * reports a matching cache delete. The record is found from the __key object, by KeyID when one is
  * given and by natural key otherwise; a missing record yields NotFound, and a change order with
- * any approved item is refused. ActionErrorException failures return their own error response,
+ * any approved item is refused. The header and its dependent rows are locked before that check, so
+ * what was checked is what gets deleted; a header that disappears before it can be locked also
+ * yields NotFound. ActionErrorException failures return their own error response,
  * while any other exception is logged and returned as an Unexpected Error failure.
  */
 using GnetLogger;
@@ -28,6 +30,23 @@
 {
     public class Handler: FormBasedActionHandler<ActionSuccess>
     {
+        private const string NoRecordsMessage = "No records for provided key found in Vista DB";
+
+        // UPDLOCK reads committed data and keeps other writers out; HOLDLOCK keeps the whole range
+        // until the transaction ends, so no matching row can be added to it either.
+        private const string HoldUntilCommit = "WITH (UPDLOCK, HOLDLOCK)";
+
+        // Ties a child row, aliased c, to its header. Shared by the statements that lock, check and
+        // delete, because all of them must cover the same rows.
+        private const string ChildToHeaderJoin = @"JOIN PMOP p ON
+                        c.PMCo = p.PMCo AND
+                        c.Project = p.Project AND
+                        c.PCOType = p.PCOType AND
+                        c.PCO = p.PCO";
+
+        // Tables with rows that belong to a PMOP header, in the order they are locked and cleared.
+        private static readonly string[] ChildTables = { "PMOL", "PMOM", "PMOA", "PMOI" };
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -41,7 +60,7 @@
                 var keyObj = GetPcoFromKeyObject(key, transaction);
                 if (keyObj is null)
                 {
-                    return NotFound().WithError("No records for provided key found in Vista DB");
+                    return NotFound().WithError(NoRecordsMessage);
                 }
 
                 // Every delete below selects rows by this KeyID, so a non-positive value is
@@ -51,21 +70,35 @@
                     throw new ActionErrorException("KeyID", $"Unexpected input: {jsonObject}");
                 }
 
+                // The lookup only identified the row. Another session may have removed it since, in
+                // which case there is nothing left to delete.
+                if (!await LockHeader(keyObj.KeyID, transaction))
+                {
+                    return NotFound().WithError(NoRecordsMessage);
+                }
+
+                // Taken before the validation, so that no dependent row can be added between the
+                // check and the deletes and be left without a header.
+                foreach (var childTable in ChildTables)
+                {
+                    await LockChildren(childTable, keyObj.KeyID, transaction);
+                }
+
                 // validation
                 var approvedItemCount = await QueryApprovedItemCount(keyObj.KeyID, transaction);
 
                 // Any approved item blocks the whole delete, and nothing has been removed at this
-                // point.
+                // point. A count of zero stays true until the transaction ends.
                 if (approvedItemCount > 0)
                 {
                     throw new ActionErrorException("Status", $"There are {approvedItemCount} approved item(s) for this pending change order.");
                 }
 
                 // delete the record
-                await DeleteChildren("PMOL", keyObj.KeyID, transaction);
-                await DeleteChildren("PMOM", keyObj.KeyID, transaction);
-                await DeleteChildren("PMOA", keyObj.KeyID, transaction);
-                await DeleteChildren("PMOI", keyObj.KeyID, transaction);
+                foreach (var childTable in ChildTables)
+                {
+                    await DeleteChildren(childTable, keyObj.KeyID, transaction);
+                }
                 // The header goes last because each DeleteChildren call finds its rows by joining
                 // to PMOP on KeyID; deleting PMOP first would leave those joins with nothing to
                 // match.
@@ -100,7 +133,8 @@
         /// <summary>
         /// A non-null KeyID in the key takes precedence and is looked up directly; otherwise the
         /// whole token is read as a natural key. Returns null when the lookup finds no change
-        /// order.
+        /// order. The result only identifies the row; LockHeader decides whether it is still there
+        /// when the delete starts.
         /// </summary>
         private PcoKey? GetPcoFromKeyObject(JToken key, IDbTransaction transaction)
         {
@@ -119,39 +153,61 @@
 
         /// <summary>
         /// Counts items marked Approved = 'Y' that belong to the header with this KeyID, joined on
-        /// the four natural key columns.
+        /// the four natural key columns. The count waits for approvals that are still in progress
+        /// and holds what it read, so no item can become approved before the deletes have run.
+        /// LockChildren does not cover this, as it never reads the Approved column.
         /// </summary>
         private async Task<int?> QueryApprovedItemCount(long keyId, IDbTransaction transaction)
         {
-            return await transaction.Connection.ExecuteScalarAsync<int>(@"
+            return await transaction.Connection.ExecuteScalarAsync<int>($@"
                     SELECT COUNT(0)
-                    FROM PMOI i WITH (NOLOCK) JOIN PMOP p ON
-                        i.PMCo = p.PMCo AND
-                        i.Project = p.Project AND
-                        i.PCOType = p.PCOType AND
-                        i.PCO = p.PCO
+                    FROM PMOI c {HoldUntilCommit} {ChildToHeaderJoin}
                     WHERE p.KeyID = @keyId AND Approved = 'Y'
                 ", new { keyId }, transaction);
         }
 
+        /// <summary>
+        /// Locks the header row until the transaction ends. Returns false when no row with this
+        /// KeyID exists any more.
+        /// </summary>
+        private async Task<bool> LockHeader(long keyId, IDbTransaction transaction)
+        {
+            var headerCount = await transaction.Connection.ExecuteScalarAsync<int>($@"
+                    SELECT COUNT(0)
+                    FROM PMOP {HoldUntilCommit}
+                    WHERE KeyID = @keyId
+                ", new { keyId }, transaction);
+
+            return headerCount > 0;
+        }
+
+        /// <summary>
+        /// Locks the range of rows in one of the ChildTables that belongs to the header, so that
+        /// no row can be added to it before the transaction ends. The count itself is not needed.
+        /// </summary>
+        private async Task LockChildren(string tableName, long keyId, IDbTransaction transaction)
+        {
+            await transaction.Connection.ExecuteScalarAsync<int>($@"
+                    SELECT COUNT(0)
+                    FROM {tableName} c {HoldUntilCommit} {ChildToHeaderJoin}
+                    WHERE p.KeyID = @keyId
+                ", new { keyId }, transaction);
+        }
+
         private async Task Delete(long keyId, IDbTransaction transaction)
         {
             await transaction.Connection.ExecuteAsync("DELETE FROM PMOP WHERE KeyID = @keyId", new { keyId }, transaction);
         }
 
         /// <summary>
-        /// Called only with fixed child table names, which are inserted as text; rows are found
+        /// Called only with names from ChildTables, which are inserted as text; rows are found
         /// through their PMOP header on the four key columns, so the header must still exist.
         /// </summary>
         private async Task DeleteChildren(string tableName, long keyId, IDbTransaction transaction)
         {
             await transaction.Connection.ExecuteAsync($@"
                     DELETE c
-                    FROM {tableName} c JOIN PMOP p ON
-                        c.PMCo = p.PMCo AND
-                        c.Project = p.Project AND
-                        c.PCOType = p.PCOType AND
-                        c.PCO = p.PCO
+                    FROM {tableName} c {ChildToHeaderJoin}
                     WHERE p.KeyID = @keyId
                 ", new { keyId }, transaction);
         }
